The supplier breakdown of a Merkmal lumps two kinds of usage into one number. Each supplier's count covers both articles that carry the Merkmal directly and articles whose variations carry it. The Merkmal list already shows product and variation usage separately, but the per-supplier view cannot say which of the two a supplier's usage comes from. That matters before a Merkmal is changed or removed, because product and variation assignments are maintained in different places.

We need two more per-supplier breakdowns, one for products and one for variations, alongside the existing combined one. Each should be sorted by the same rules. The combined result must stay exactly as it is today.

Today EditorMerkmal offers a single lazily evaluated supplier query, UsedInSuppliers. Inside its AsyncLazy lambda it builds one SelectBuilder. The outer select reads supplier ID, ShortCutIM32, Description and a Count of the supplier ID aliased to UsedCount. It reads from a subquery aliased "tab", which selects everything from a UNION ALL aliased "innerTab". That union has two branches. The first joins Lieferant to Artikel and then to ArtikelMerkmal, filtered on this Merkmal's ID. The second joins Lieferant to Artikel to ArtikelVariation to VariationsMerkmal, filtered the same way. The outer query groups by the three supplier columns and orders by UsedCount descending.

So UsedCount is the number of matching rows from both branches added together. A supplier with three ArtikelMerkmal rows and two VariationsMerkmal rows for this Merkmal comes back with UsedCount 5. Nothing in the result says that 3 of them are direct product assignments and 2 are variation assignments. This is a real gap. The Merkmal itself already keeps UsedInArtikelCount and UsedInVariationCount apart, and the list view shows them as separate columns next to TotalUsedIn. Only the supplier drill-down collapses them.

A first idea is to give SupplierCount two more mapped counts and compute them in the same SQL statement. That needs a discriminator column in each union branch, so the outer query can count conditionally. The builders this class uses offer Field.FromMappableObject, Count, SubqueryField, Union and the join helpers. I have no conditional aggregate or literal-column field to hand here, and I don't want to guess at builder API. Running two statements and merging them in C# is another option. It would rely on the exact return type of ConnectionHandler.SqlExecuteMapAll, which the lambda only hands back to AsyncLazy as it is. I don't want to depend on more of that type than the existing code already does.

The cleanest route within what the file already uses is to treat each branch as its own grouped query. A supplier's count from the product branch alone is exactly the product share of today's UsedCount. The same holds for the variation branch. I therefore add two more AsyncLazy<List<SupplierCount>> properties next to the existing one, one per branch. Each has the same shape as UsedInSuppliers: created on first access with ??=, then reused, and each lambda ends with the same SqlExecuteMapAll call. The mapping into SupplierCount stays unchanged, because the outer select is identical and UsedCount simply means "rows in this branch".

To avoid copying the long builder tree three times, I split it into three private helpers. CreateArtikelSupplierSelect returns the first branch's SelectBuilder: Lieferant joined to Artikel and ArtikelMerkmal, filtered on ArtikelMerkmal.MerkmalID equal to this.ID. CreateVariationSupplierSelect returns the second branch with its two nested inner joins and the VariationsMerkmal.MerkmalID filter. CreateSupplierCountQuery is static. It takes any SelectBuilder that yields Lieferant rows and wraps it the way the outer query does today. That means the four fields with the Count aliased to UsedCount, the subquery aliased "tab", the GroupByCollection over ID, ShortCutIM32 and Description, and the descending OrderBy on UsedCount.

UsedInSuppliers then becomes a composition. It passes CreateSupplierCountQuery a SelectBuilder with Fields = Field.All over a Union of two SubqueryFields. Their Select values come from the two branch helpers, and the union keeps .All(true).Alias("innerTab"). This gives the same statement as before, with the same aliases, the same UNION ALL, the same grouping and the same ordering. The combined result does not change for the list or any other current reader. The two new properties call CreateSupplierCountQuery directly on one branch's SelectBuilder, so the "tab" subquery wraps that single select instead of a union.

Timing matters for the ID. The existing comment notes that this.ID is read when the query runs, not on first access to the property. I keep that true. The branch helpers are instance methods that read this.ID when they are called, and they are only called from inside the AsyncLazy lambdas. Building the SelectBuilders eagerly in the getters would break that promise for a Merkmal whose ID is assigned after a view first binds to the property. The two new getters carry a comment to the same effect for the same reason.

With the example supplier, three direct rows and two variation rows, UsedInSuppliers still yields one SupplierCount with UsedCount 5. The product breakdown yields UsedCount 3 for that supplier and the variation breakdown yields 2. Take a second supplier that only has variations carrying the Merkmal, with one VariationsMerkmal row. It appears in the combined list with 1 and in the variation list with 1. It is absent from the product list. That is the right answer: the inner join on ArtikelMerkmal with the MerkmalID filter produces no row for it, so there is nothing to group.

For the same supplier, the product and variation breakdowns add up to the combined one. UNION ALL does not remove duplicates, so the combined Count is the sum of the branch row counts. The branches don't share rows because they join different tables. The invariant can break only if data changes between two executions, since each AsyncLazy evaluates independently and caches its own snapshot. That is the same staleness the existing property already has. I don't address it here.

Sorting follows the same rule in all three results because they share CreateSupplierCountQuery. The order is UsedCount descending, with ties in whatever order the database returns them, as today. Grouping stays on exactly the non-aggregated selected fields, so a database in strict GROUP BY mode accepts the single-branch queries just as it accepts the union.

Nothing outside this class has to change. The Merkmal list view model maps UsedInArtikelCount and UsedInVariationCount by name, and the column setup binds ID, TotalUsedIn, UsedInArtikelCount and UsedInVariationCount by name. None of those members is touched, and SupplierCount keeps its name, base type and single UsedCount property. The only comment that turns inexact is the summary on SupplierCount. It speaks of "the grouped query", and the count now comes from one of three grouped queries, so I reword it. I also add summaries to the three supplier properties that say what each count covers.

The new properties reuse the private-field-plus-??= pattern, so they cost nothing until a view actually reads them. A Merkmal listed without opening the supplier detail runs no extra SQL. Their names are needed because the detail views will bind to them.

A test against a small fixture should pin down several things. It should check that the combined query still returns the same rows and counts as before. For every supplier, product count plus variation count should equal the combined count, with a missing entry counting as zero. A supplier with only variation usage should be missing from the product breakdown, and the reverse should hold as well. Each list should be ordered by UsedCount descending. A second test should create the Merkmal, read one of the properties, and only then assign the ID. Awaiting the value should filter on the assigned ID, which proves the deferred read still holds.

@@ -12,8 +12,10 @@
 {
   private bool _IsSelected;
   private int? _UsedInArtikelCount;
+  private AsyncLazy<List<SupplierCount>> _UsedInArtikelSuppliers;
   private AsyncLazy<List<SupplierCount>> _UsedInSuppliers;
   private int? _UsedInVariationCount;
+  private AsyncLazy<List<SupplierCount>> _UsedInVariationSuppliers;
 
   public bool IsSelected
   {
@@ -72,6 +74,27 @@
     }
   }
 
+  /// <summary>
+  /// Suppliers whose articles carry this Merkmal directly, with the number of ArtikelMerkmal rows
+  /// per supplier in UsedCount. Usage through variations is not counted here.
+  /// </summary>
+  public AsyncLazy<List<SupplierCount>> UsedInArtikelSuppliers
+  {
+    get
+    {
+      // Same lazy behaviour as UsedInSuppliers: this.ID is read when the query runs.
+      return this._UsedInArtikelSuppliers ??= new AsyncLazy<List<SupplierCount>>(() =>
+      {
+        var qb = CreateSupplierCountQuery(this.CreateArtikelSupplierSelect());
+        return ConnectionHandler.SqlExecuteMapAll<List<SupplierCount>, SupplierCount>(qb);
+      });
+    }
+  }
+
+  /// <summary>
+  /// Suppliers using this Merkmal on articles or on variations, with the combined number of
+  /// ArtikelMerkmal and VariationsMerkmal rows per supplier in UsedCount.
+  /// </summary>
   public AsyncLazy<List<SupplierCount>> UsedInSuppliers
   {
     get
@@ -80,79 +103,24 @@
       // this.ID is read when the query runs, not when the property is first accessed.
       return this._UsedInSuppliers ??= new AsyncLazy<List<SupplierCount>>(() =>
       {
-        var qb = new SelectBuilder();
-        // Supplier ID, shortcut and description plus the number of matching rows per supplier,
-        // aliased to the UsedCount column so it maps onto SupplierCount.
-        qb.Fields = new FieldCollection()
+        // The grouped query reads from a union of two branches. One finds suppliers of articles
+        // that carry this Merkmal directly. The other finds suppliers of articles whose variations
+        // carry it.
+        var qb = CreateSupplierCountQuery(new SelectBuilder()
         {
-          Field.FromMappableObject<SupplierCount>(nameof(Lieferant.ID)),
-          Field.FromMappableObject<SupplierCount>(nameof(Lieferant.ShortCutIM32)),
-          Field.FromMappableObject<SupplierCount>(nameof(Lieferant.Description)),
-          new Count(MappableObject.GetFieldByPropertyName<Lieferant>(nameof(Lieferant.ID))) { Alias = MappableObject.GetFieldByPropertyName<SupplierCount>(nameof(SupplierCount.UsedCount)) },
-        };
-        // The outer query reads from a union of two branches. One finds suppliers of articles that
-        // carry this Merkmal directly. The other finds suppliers of articles whose variations
-        // carry it.
-        qb.From = new SubqueryField()
-        {
-          Alias = "tab",
-          Select =
-          new SelectBuilder()
+          Fields = Field.All,
+          From = new Union()
           {
-            Fields = Field.All,
-            From = new Union()
+            new SubqueryField()
             {
-              new SubqueryField()
-              {
-                // Articles are joined to their supplier and then to ArtikelMerkmal, filtered to
-                // this Merkmal's ID.
-                Select = new SelectBuilder()
-                {
-                  Fields = TableName.FromMappableObject<Lieferant>(),
-                  From = new JoinBuilder()
-                  {
-                    Left = JoinBuilder.FromMappableRelation<Lieferant, Artikel>(),
-                    Join = Join.Inner,
-                    Right = TableName.FromMappableObject<ArtikelMerkmal>(),
-                    On = FieldComparer.FromMappableRelation<Artikel, ArtikelMerkmal>(),
-                  },
-                  Where = FieldValueComparer.FromMappableObject<ArtikelMerkmal>(nameof(ArtikelMerkmal.MerkmalID), Operator.Equal, this.ID),
-                },
-              },
-              new SubqueryField()
-              {
-                Select = new SelectBuilder()
-                {
-                  Fields = TableName.FromMappableObject<Lieferant>(),
-                  From = new JoinBuilder()
-                  {
-                    Left = new JoinBuilder()
-                    {
-                      Left = JoinBuilder.FromMappableRelation<Lieferant, Artikel>(),
-                      Join = Join.Inner,
-                      Right = TableName.FromMappableObject<ArtikelVariation>(),
-                      On = FieldComparer.FromMappableRelation<Artikel, ArtikelVariation>(),
-                    },
-                    Join = Join.Inner,
-                    Right = TableName.FromMappableObject<VariationsMerkmal>(),
-                    On = FieldComparer.FromMappableRelation<ArtikelVariation, VariationsMerkmal>(),
-                  },
-                  Where = FieldValueComparer.FromMappableObject<VariationsMerkmal>(nameof(VariationsMerkmal.MerkmalID), Operator.Equal, this.ID),
-                },
-              },
-            }.All(true).Alias("innerTab"),
-          },
-        };
-        // Groups by exactly the non-aggregated fields selected above, so each supplier yields one
-        // row with its count.
-        qb.Group = new GroupByCollection()
-        {
-          GroupBy.FromMappableObject<SupplierCount>(nameof(Lieferant.ID)),
-          GroupBy.FromMappableObject<SupplierCount>(nameof(Lieferant.ShortCutIM32)),
-          GroupBy.FromMappableObject<SupplierCount>(nameof(Lieferant.Description)),
-        };
-        // Suppliers using this Merkmal most often come first.
-        qb.OrderBy = OrderBy.FromMappableObject<SupplierCount>(nameof(SupplierCount.UsedCount), SortDirection.Descending);
+              Select = this.CreateArtikelSupplierSelect(),
+            },
+            new SubqueryField()
+            {
+              Select = this.CreateVariationSupplierSelect(),
+            },
+          }.All(true).Alias("innerTab"),
+        });
         return ConnectionHandler.SqlExecuteMapAll<List<SupplierCount>, SupplierCount>(qb);
       });
     }
@@ -175,7 +143,103 @@
   }
 
   /// <summary>
-  /// A Lieferant row extended with the usage count produced by the grouped query.
+  /// Suppliers whose articles have variations carrying this Merkmal, with the number of
+  /// VariationsMerkmal rows per supplier in UsedCount. Direct article usage is not counted here.
+  /// </summary>
+  public AsyncLazy<List<SupplierCount>> UsedInVariationSuppliers
+  {
+    get
+    {
+      // Same lazy behaviour as UsedInSuppliers: this.ID is read when the query runs.
+      return this._UsedInVariationSuppliers ??= new AsyncLazy<List<SupplierCount>>(() =>
+      {
+        var qb = CreateSupplierCountQuery(this.CreateVariationSupplierSelect());
+        return ConnectionHandler.SqlExecuteMapAll<List<SupplierCount>, SupplierCount>(qb);
+      });
+    }
+  }
+
+  /// <summary>
+  /// Wraps a select yielding Lieferant rows into the grouped query that returns one SupplierCount
+  /// per supplier, sorted by UsedCount descending.
+  /// </summary>
+  private static SelectBuilder CreateSupplierCountQuery(SelectBuilder source)
+  {
+    var qb = new SelectBuilder();
+    // Supplier ID, shortcut and description plus the number of matching rows per supplier,
+    // aliased to the UsedCount column so it maps onto SupplierCount.
+    qb.Fields = new FieldCollection()
+    {
+      Field.FromMappableObject<SupplierCount>(nameof(Lieferant.ID)),
+      Field.FromMappableObject<SupplierCount>(nameof(Lieferant.ShortCutIM32)),
+      Field.FromMappableObject<SupplierCount>(nameof(Lieferant.Description)),
+      new Count(MappableObject.GetFieldByPropertyName<Lieferant>(nameof(Lieferant.ID))) { Alias = MappableObject.GetFieldByPropertyName<SupplierCount>(nameof(SupplierCount.UsedCount)) },
+    };
+    qb.From = new SubqueryField()
+    {
+      Alias = "tab",
+      Select = source,
+    };
+    // Groups by exactly the non-aggregated fields selected above, so each supplier yields one
+    // row with its count.
+    qb.Group = new GroupByCollection()
+    {
+      GroupBy.FromMappableObject<SupplierCount>(nameof(Lieferant.ID)),
+      GroupBy.FromMappableObject<SupplierCount>(nameof(Lieferant.ShortCutIM32)),
+      GroupBy.FromMappableObject<SupplierCount>(nameof(Lieferant.Description)),
+    };
+    // Suppliers using this Merkmal most often come first.
+    qb.OrderBy = OrderBy.FromMappableObject<SupplierCount>(nameof(SupplierCount.UsedCount), SortDirection.Descending);
+    return qb;
+  }
+
+  /// <summary>
+  /// Articles joined to their supplier and then to ArtikelMerkmal, filtered to this Merkmal's ID.
+  /// </summary>
+  private SelectBuilder CreateArtikelSupplierSelect()
+  {
+    return new SelectBuilder()
+    {
+      Fields = TableName.FromMappableObject<Lieferant>(),
+      From = new JoinBuilder()
+      {
+        Left = JoinBuilder.FromMappableRelation<Lieferant, Artikel>(),
+        Join = Join.Inner,
+        Right = TableName.FromMappableObject<ArtikelMerkmal>(),
+        On = FieldComparer.FromMappableRelation<Artikel, ArtikelMerkmal>(),
+      },
+      Where = FieldValueComparer.FromMappableObject<ArtikelMerkmal>(nameof(ArtikelMerkmal.MerkmalID), Operator.Equal, this.ID),
+    };
+  }
+
+  /// <summary>
+  /// Articles joined to their supplier, their variations and then VariationsMerkmal, filtered to
+  /// this Merkmal's ID.
+  /// </summary>
+  private SelectBuilder CreateVariationSupplierSelect()
+  {
+    return new SelectBuilder()
+    {
+      Fields = TableName.FromMappableObject<Lieferant>(),
+      From = new JoinBuilder()
+      {
+        Left = new JoinBuilder()
+        {
+          Left = JoinBuilder.FromMappableRelation<Lieferant, Artikel>(),
+          Join = Join.Inner,
+          Right = TableName.FromMappableObject<ArtikelVariation>(),
+          On = FieldComparer.FromMappableRelation<Artikel, ArtikelVariation>(),
+        },
+        Join = Join.Inner,
+        Right = TableName.FromMappableObject<VariationsMerkmal>(),
+        On = FieldComparer.FromMappableRelation<ArtikelVariation, VariationsMerkmal>(),
+      },
+      Where = FieldValueComparer.FromMappableObject<VariationsMerkmal>(nameof(VariationsMerkmal.MerkmalID), Operator.Equal, this.ID),
+    };
+  }
+
+  /// <summary>
+  /// A Lieferant row extended with the usage count produced by one of the grouped supplier queries.
   /// </summary>
   public class SupplierCount : Lieferant
   {
